A preview image publishes the top-left corner and half the width and height of its transformed destination, but not the area itself. A view drawing a frame around a rotated image must reassemble it. Publish the whole transformed area, kept consistent with the existing values.

UpdateDstPoint already works out the full bounds of the destination rectangle under the rotation or flip, then keeps only parts of them. CenterX and CenterY hold half the width and half the height, and ConvertedDstPoint holds the top-left corner. Anything that needs the actual area has to double the two centers and join them with the point, or run the transform again. The centers are also easy to misread, because they are offsets within the area and not positions in the preview.

I want to publish the bounds as one bindable Rect, ConvertedDstRect, with a private setter that goes through SetProperty as RotateAngle does. Separate width and height properties would also work, but they would leave the view to combine three notifications into one frame. Computing the area in a getter from the centers and the point would undo a halving that was only just done, and it would need its own notification anyway. Storing the value that TransformBounds returns is simpler and exact.

Take a 100 by 50 rectangle at (10,20) under the matrix M11 0, M12 1, M21 -1, M22 0. Today this gives CenterX 25, CenterY 50 and ConvertedDstPoint (-70,10), and the 50 by 100 size is dropped. With the change those three stay the same and ConvertedDstRect is left -70, top 10, width 50, height 100. Under an identity transform the same rectangle gives centers 50 and 25, and the area is simply (10,20) with size 100 by 50.

Order matters a little. ConvertedDstPoint raises its notification on every assignment, so I set the area just before it; a listener that reacts to the point then reads an area that already matches. When DstRect or the transform is null the method returns early, so the area keeps its previous value like the others, and the comment there has to say so. Before the first successful update it is a zero-sized Rect at the origin. A test should pin down the rotated example, the null transform case, and that the area is current when the point's notification arrives.

@@ -82,6 +82,20 @@
         private Point convertedDstPoint_;
 
         /// <summary>
+        /// 表示変換後の画像描画領域を取得します。
+        /// </summary>
+        public Rect ConvertedDstRect
+        {
+            get {
+                return convertedDstRect_;
+            }
+            private set {
+                this.SetProperty(ref convertedDstRect_, value, "ConvertedDstRect");
+            }
+        }
+        private Rect convertedDstRect_;
+
+        /// <summary>
         /// 回転角を取得します。
         /// </summary>
         public int RotateAngle
@@ -167,18 +181,21 @@
         /// <param name="transform">回転・反転</param>
         public void UpdateDstPoint(MatrixTransform transform)
         {
-            // With no destination rectangle or no transform, the centers and the point keep their
-            // previous values.
+            // With no destination rectangle or no transform, the centers, the area and the point
+            // keep their previous values.
             if (DstRect == null || transform == null) {
                 return;
             }
 
             // Example: a 100 by 50 rectangle at (10,20) under the matrix M11 0, M12 1, M21 -1, M22
             // 0 has bounds at left -70, top 10, width 50, height 100, giving CenterX 25, CenterY
-            // 50 and ConvertedDstPoint (-70,10).
+            // 50, ConvertedDstRect equal to those bounds and ConvertedDstPoint (-70,10).
             Rect dstTransformBounds = transform.TransformBounds(DstRect.ToRect());
             this.CenterX = dstTransformBounds.Width / 2;
             this.CenterY = dstTransformBounds.Height / 2;
+            // Set before the point, whose notification is always raised, so that its listeners
+            // read the matching area.
+            this.ConvertedDstRect = dstTransformBounds;
             this.ConvertedDstPoint = new Point(dstTransformBounds.Left, dstTransformBounds.Top);
         }
 
